When a rule script fails to compile, the only help toward finding the mistake is a single offset to subtract from the compiler's line number. The script is made of three separately written fragments (init, path and output), so the adjusted number does not say which one is at fault. It also drifts when one executor compiles more than once.

For any error from the latest compile, callers should be able to get the fragment's name with the line and column inside that fragment, and be told when the error lies outside all three. ScriptStart and existing compile results must stay as they are.

The executor takes three strings, init, path and output, and places them one after another in generated source behind the using block and the class header. The compiler knows nothing of that assembly and reports lines over the whole text. The only thing offered for translating back is ScriptStart, which the caller subtracts from the error's line to build its "Script Line : " message.

That number has two weaknesses. It treats the script as one continuous block, while whoever wrote it supplied three pieces, so a line number without a fragment name leaves them counting by hand. And its own comment says each call adds 20 without resetting, so a second compile on the same instance subtracts 40. The numbers then depend on how often the object has been used.

I could reset ScriptStart, or make it point exactly at the first script line, but it is a public field and the caller already builds messages from it. Changing it would alter every reported number, and a corrected number would still not name the fragment. I leave it alone and add a separate way to ask about one error, DescribeErrorPosition, which takes a CompilerError and returns a short text that fits in a message.

Another route would be to put #line directives in front of each fragment so that the compiler does the mapping itself. That changes err.Line for everybody, and the existing subtraction would then produce nonsense. It also needs each fragment to begin on its own line, whereas init continues the header's last line and path is appended straight after init. Recording positions while the text is built leaves the generated source exactly as it is.

The recording is simple because CountLinesInString returns newlines plus one. Applied to the text built so far, that is precisely the line on which the next appended character lands. I take it before init, before path, before output and once more after output, where the tail begins. These values are assigned rather than accumulated, so they always describe the latest compile, and a reused instance needs no special care.

Lines alone are not enough, because init is appended without a line break. If init does not end in one, its last line and path's first line are the same generated line, and only the column separates them. So I also keep the column at which init and path begin, computed as the text length minus the index of the last newline. With no newline at all the index is -1, which still gives the right answer: column 1 for an empty string. Output needs no stored column, since path always ends with a line break.

Take init as "int a = 1;" followed by a newline, path as "int b = 2;", a newline and "int c = x;", and output as "return c;". Init begins on line 19, path on line 20, and the unknown x sits on line 21, column 9. Today the caller computes 21 minus 20 and shows script line 1, which matches neither the second line of path nor the third line of the joined script. With the new method the answer is "Path line 2, column 9". On a second compile with the same instance the subtraction gives -19, while the new answer is unchanged.

Now drop the newline from init and let path be just "int b = x;". Both fragments share line 19, and the subtraction gives -1. Path's recorded start column is ten past init's, so x, the ninth character of path, is reported as "Path line 1, column 9". A mistake earlier on that same line falls before path's start column and is attributed to Init. The column is shifted only on a fragment's first line, because later lines begin at column 1 in the generated text too.

Some errors belong to no fragment. An unclosed brace in a script can surface down in the tail, and an error with no source location probably carries line 0. Anything before init's line or from the tail's first line onward therefore returns "Outside script" instead of a made-up position. Before the first compile all recorded lines are 0, so every error with a non-negative line falls under the same answer, which is sensible because there is no script to point into.

One ambiguity remains at the seam. If init lacks its final semicolon and path follows on the same line, the compiler may report the spot just after init's last character, which is also path's first column. The method then says Path, column 1. The position itself is accurate, and guessing from the message text which side is to blame would be fragile, so I accept it. An empty init is the related case: both fragments start at the same place, and checking path before init gives the error to the fragment that actually has text.

The checks run from output back to init, so each comparison needs only a fragment's start and never its end. The shared arithmetic goes into a small private helper, which keeps the wording of the three answers identical. The comments on the file and on generateRulePureDynamic should mention the recorded positions as well, since ScriptStart is no longer the only aid. The caller keeps its current message until it chooses to use the new text.

Tests should pin the two inputs above, with an unknown name placed in each fragment in turn, and assert the fragment, line and column. They should compile twice on one instance and expect the same description both times, while ScriptStart still reads 20 and then 40. A hand-built CompilerError with line 0 should give "Outside script", and so should one placed on the line just after output. A fragment with Windows line breaks is worth a case too: only the '\n' is counted, so the pair must advance the line by one.

@@ -4,7 +4,8 @@
  * generated Evaluate method. Before them sit a fixed block of using directives and a class header;
  * after them comes a tail that closes the method and adds numeric helper methods the scripts can
  * call. After compiling, ScriptStart is raised by the line counts of that prefix so a caller can
- * shift compiler error lines toward the script's own numbering.
+ * shift compiler error lines toward the script's own numbering. The place where each fragment
+ * begins is noted as well, so DescribeErrorPosition can name the fragment an error belongs to.
  */
 using Microsoft.CSharp;
 using System;
@@ -25,6 +26,23 @@
         /// without resetting it. One call on a fresh instance leaves 20; two leave 40.
         /// </summary>
         public int ScriptStart = 0;
+
+        /// <summary>
+        /// Lines of the generated text on which init, path, output and the tail begin, for the
+        /// latest generateRulePureDynamic call. Init continues the header's last line, so with the
+        /// current strings it begins on line 19. All are 0 until the first call.
+        /// </summary>
+        private int initStartLine = 0;
+        private int pathStartLine = 0;
+        private int outputStartLine = 0;
+        private int tailStartLine = 0;
+
+        /// <summary>
+        /// Columns at which init and path begin on their first lines. Output always begins at
+        /// column 1, because path ends with a line break.
+        /// </summary>
+        private int initStartColumn = 0;
+        private int pathStartColumn = 0;
 
         /// <summary>
         /// Sets up a library compile held in memory, with warnings silenced and debug info on. It
@@ -87,7 +105,8 @@
 
 
         /// <summary>
-        /// Joins the fragments into one source text, compiles it, then raises ScriptStart. The
+        /// Joins the fragments into one source text, noting where each one begins for
+        /// DescribeErrorPosition, compiles it, then raises ScriptStart. The
         /// results come back whether or not compilation failed, so callers must check Errors before
         /// using CompiledAssembly.
         /// </summary>
@@ -104,14 +123,22 @@
 
                 sb.Append(usingList);
                 sb.Append(classDeclaration);
+                // The line count of the text so far is the line the next fragment begins on.
+                initStartLine = CountLinesInString(sb.ToString());
+                initStartColumn = NextColumnInString(sb.ToString());
                 // Init is appended with no line break, so it continues the header's last line,
                 // which sits just inside try{ of Evaluate. All three fragments are statements in
                 // that method body and may return a value.
                 sb.Append(init);
+                // Path may share a line with the end of init, so its column is needed too.
+                pathStartLine = CountLinesInString(sb.ToString());
+                pathStartColumn = NextColumnInString(sb.ToString());
                 // Path and output each end with a line break, so the tail always starts on a new
                 // line.
                 sb.AppendLine(path);
+                outputStartLine = CountLinesInString(sb.ToString());
                 sb.AppendLine(output);
+                tailStartLine = CountLinesInString(sb.ToString());
               
                 // The tail closes Evaluate with a fallback return "", so a script that never
                 // returns still yields an empty string, then adds a catch that rethrows. Its
@@ -138,6 +165,28 @@
         }
 
         /// <summary>
+        /// Describes where an error of the latest compile lies in the script, for example
+        /// "Path line 2, column 9", counted from 1 within the fragment. An error in the generated
+        /// code around the fragments, or one without a line, gives "Outside script".
+        /// </summary>
+        public string DescribeErrorPosition(CompilerError err)
+        {
+            if (err.Line < initStartLine || err.Line >= tailStartLine)
+            {
+                return "Outside script";
+            }
+            if (err.Line >= outputStartLine)
+            {
+                return FormatPosition("Output", err, outputStartLine, 1);
+            }
+            if (err.Line > pathStartLine || (err.Line == pathStartLine && err.Column >= pathStartColumn))
+            {
+                return FormatPosition("Path", err, pathStartLine, pathStartColumn);
+            }
+            return FormatPosition("Init", err, initStartLine, initStartColumn);
+        }
+
+        /// <summary>
         /// Returns the number of '\n' characters plus one: "" gives 1, "a\nb" gives 2, and text
         /// beginning with a newline counts that blank first line. Each match moves start one past
         /// the found character so IndexOf does not find it again.
@@ -152,6 +201,26 @@
                 start++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the column, counted from 1, at which text appended to s would begin: "" gives 1
+        /// and "a\nbc" gives 3.
+        /// </summary>
+        int NextColumnInString(string s)
+        {
+            return s.Length - s.LastIndexOf('\n');
+        }
+
+        /// <summary>
+        /// Shifts an error position to count from the start of the named fragment. Only the
+        /// fragment's first line can begin past column 1, so only there is the column shifted.
+        /// </summary>
+        string FormatPosition(string fragment, CompilerError err, int startLine, int startColumn)
+        {
+            int line = err.Line - startLine + 1;
+            int column = line == 1 ? err.Column - startColumn + 1 : err.Column;
+            return fragment + " line " + line.ToString() + ", column " + column.ToString();
         }
 
 
